A card upgrade mask that lists two different required sizes can never accept a card, because a card's size has to equal every entry. Designers need to be able to say that any one of the listed sizes is enough, for example size 1 or 2. Existing masks must keep filtering as they do now, and the choice must survive merging, with "at least one" winning when the merged masks differ.

The required sizes are checked in a loop that ANDs size == requiredSize into passesFilter for each entry. A card has a single size at this point, so the list is only useful with one distinct value in it. The comment on the field admits as much: two different sizes mean that no card can pass. The inspector still offers a list, and the natural reading of a list holding 1 and 2 is "small or medium", which a mask can only approximate today by excluding every other size.

I don't want to simply turn the loop into an "any of these" test. That would silently change what an existing mask with several sizes does, and it would also change merged masks, where the required sizes of each filter are pooled into one list. Two masks requiring 1 and 2 currently merge into something that rejects everything, and a caller may rely on that. An explicit operator with And as its default keeps those results and makes the looser meaning opt-in. CompareOperator already exists for this purpose, so the new field follows the same pattern.

For the check itself I wrap the size in a one-element list and pass it to FilterRequiredExcludedContent, so sizes follow the same And/Or rules as the other filters and I don't write a second Or loop. The excluded sizes go through the same call. Their operator is fixed to And, because with one source item "no item may be excluded" and "at least one item is not excluded" come to the same thing. A separate excluded option would therefore be a setting with no effect.

Take a card of size 2 and required sizes 1 and 2. The present loop computes false for 1 and true for 2, so the card fails. With And it still fails, since 1 is not in the card's one-element list; with Or it passes, because 2 is. A size 3 card fails under either operator. If 2 is also excluded, the size 2 card fails again even under Or, so exclusion keeps its veto. With both lists empty, size places no restriction, as now.

Merging has to carry the operator too. The save manager merges an upgrade's filters and the spell merge reward merges its masks, so an Or that got lost there would bring the impossible And back. I use MergeOperator next to the size list, which lets Or win. The consequence is that a mask requiring 1 with And, merged with one requiring 2 or 3 with Or, accepts any of the three sizes. Tests should pin down the default And with one and with two sizes, Or with a matching and a non-matching size, an excluded size overriding Or, and a merge in which only one mask uses Or.

@@ -126,11 +126,15 @@
     private List<CardPool> disallowedCardPools = new List<CardPool>();
 
     /// <summary>
-    /// Every listed size must equal the card's size, so listing two different sizes means no card
-    /// can pass.
+    /// With the And operator every listed size must equal the card's size, so listing two different
+    /// sizes means no card can pass. With Or the card's size only has to equal one of them.
     /// </summary>
     [SerializeField] 
     private List<int> requiredSizes = new List<int>();
+
+    [SerializeField] 
+    [Tooltip("Operator determines if the card's size must equal all listed sizes or at least one")]
+    private CompareOperator requiredSizesOperator = CompareOperator.And;
 
     [SerializeField] 
     private List<int> excludedSizes = new List<int>();
@@ -335,21 +339,9 @@
         var size = card.GetSize(false);
         // For example, required [2] with excluded [1] accepts only size 2, while excluded [1]
         // alone accepts every size except 1.
-        if (requiredSizes.Count > 0)
-        {
-            foreach (var requiredSize in requiredSizes)
-            {
-                passesFilter &= size == requiredSize;
-            }
-        }
-
-        if (excludedSizes.Count > 0)
-        {
-            foreach (var excludeSize in excludedSizes)
-            {
-                passesFilter &= !(size == excludeSize);
-            }
-        }
+        // A card has exactly one size, so And and Or would mean the same for the excluded sizes.
+        var sizes = new List<int> { size };
+        passesFilter &= FilterRequiredExcludedContent(in sizes, requiredSizesOperator, in requiredSizes, CompareOperator.And, in excludedSizes, ComparerDefaultMatch);
 
         return passesFilter;
     }
@@ -523,6 +515,7 @@
             MergeLists(ref newInstance.allowedCardPools, filter.allowedCardPools);
             MergeLists(ref newInstance.disallowedCardPools, filter.disallowedCardPools);
 
+            MergeOperator(ref newInstance.requiredSizesOperator, filter.requiredSizesOperator);
             MergeLists(ref newInstance.requiredSizes, filter.requiredSizes);
             MergeLists(ref newInstance.excludedSizes, filter.excludedSizes);
 
